The confirmation helpers in Messaging always open with the first button focused. For the Yes/No questions used before deleting a route, removing a player or removing a play from a playbook, that means an accidental Enter answers Yes and the destructive action goes ahead. Callers cannot choose otherwise, because the helpers expose the buttons but not which one is the default.

Callers of the question and warning helpers should be able to say which button has the focus when the box opens, such as No or Cancel for destructive confirmations. Every existing call must behave exactly as it does today.

Every helper in this class passes four arguments to MessageBox.Show: text, caption, buttons and icon. That overload leaves the default button to Windows Forms, which gives the focus to the first button. For GeneralQuestion with YesNo the first button is Yes. For GeneralWarning with OKCancel it is OK. So Enter or Space confirms whatever the box is asking about.

This matters for the callers I know of. The play editor asks "Delete Route?", "Remove Player?" and "Remove Play From Playbook?" through GeneralQuestion and acts when the result is Yes. A user who is typing or double-pressing Enter can remove a player without reading the prompt. The underlying MessageBox.Show has an overload that takes a MessageBoxDefaultButton after the icon, but Messaging hides it. A caller that wants the safer behaviour has to bypass the class and lose the fixed icon.

I want to expose the default button as an extra parameter. The question and warning helpers are the right place because they return a DialogResult, so the focused button actually decides something. I am leaving the information helpers alone. They discard the result, so the choice of default button does not change what the program does.

There are two shapes the code suggests. One is to flip the default inside the existing two-argument GeneralQuestion so every Yes/No question opens on No. That would silently change every current caller, including non-destructive questions such as the one the printing and backup code asks. The task says existing calls must behave as they do today. The other shape follows the pattern the class already uses, where each step adds a trailing parameter. That gives GeneralWarning and GeneralQuestion a four-argument form taking buttons and a MessageBoxDefaultButton. I take that one, so each caller opts in where it matters.

To avoid keeping two copies of the same call, the existing three-argument forms delegate to the new four-argument forms, passing MessageBoxDefaultButton.Button1. That is exactly what the four-argument MessageBox.Show uses when no default is given, so the dialog each existing caller gets is the same. Their local icon variable moves into the new method along with the comment about which DialogResult values the buttons allow. That comment now belongs where MessageBox.Show is actually called.

Overload resolution needs a check. The main editor calls GeneralWarning(strCaption, strErrorMessage, MessageBoxButtons.OK) with three arguments, so it still binds to the three-argument form. The new form needs a fourth argument of a different enum type, so there is no ambiguity with any existing call. The two-argument GeneralQuestion and GeneralWarning stay untouched. Their callers keep YesNo with Yes focused, and OKCancel with OK focused.

Take an example. Today, GeneralQuestion("Remove Player?", text) opens with Yes focused, and pressing Enter returns DialogResult.Yes. With the new lines, GeneralQuestion("Remove Player?", text, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) opens with No focused. Enter returns DialogResult.No and the caller's Yes branch is skipped. Clicking Yes still returns DialogResult.Yes.

Now a warning. GeneralWarning(caption, text, MessageBoxButtons.YesNoCancel) still opens on Yes, because it forwards Button1. GeneralWarning(caption, text, MessageBoxButtons.YesNoCancel, MessageBoxDefaultButton.Button3) opens on Cancel, so Enter returns DialogResult.Cancel.

There are edge cases. The default button is positional: Button2 means the second button of whatever set is passed. With OK alone there is no second button, so such a call is a caller's mistake. I do not add validation beyond what MessageBox.Show itself does, since the class has never second-guessed the buttons argument. The value also only sets the initial focus. Esc and the close box on OKCancel or YesNoCancel still return Cancel as before. On YesNo the close box stays disabled, so the answer is still only Yes or No.

The two-argument GeneralQuestion gets one more comment sentence. It says that Yes has the focus and points to the overload for confirmations that should default to No. The file header also mentions the new choice, so the summary of what the class does stays true.

A test should check three things. The three-argument forms still produce the first button as default. The four-argument forms forward the given default button and the fixed icon: Warning for GeneralWarning, Question for GeneralQuestion. Every existing call still compiles against the same overloads. Since MessageBox is modal, that test probably has to run through a UI automation harness or a manual check rather than a plain unit test.

@@ -3,7 +3,8 @@
  * notice, information, warning and question. Some overloads also fix the buttons. Each call is
  * modal and blocks the calling thread until the user closes the box. The information helpers
  * return nothing, so the pressed button is lost. The warning and question helpers return the
- * DialogResult so callers can branch on the user's answer.
+ * DialogResult so callers can branch on the user's answer, and they can also choose which button
+ * has the focus when the box opens, so a destructive confirmation can default to No or Cancel.
  */
 using System.Windows.Forms;
 
@@ -131,11 +132,38 @@
         public static DialogResult GeneralWarning(string windowCaption, string informationText, 
             MessageBoxButtons buttons)
         {
+            // The first button keeps the focus, as MessageBox.Show does when no default is given.
+            return GeneralWarning(windowCaption, informationText, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Creates a message box that warning text is displayed to the user. The buttons that appear
+        /// on the message box and the button that has the focus when it opens can be specified. This
+        /// message box has a warning icon.
+        /// </summary>
+        /// <param name="windowCaption">
+        /// A string containing the window caption.
+        /// </param>
+        /// <param name="informationText">
+        /// A string containing the warning text.
+        /// </param>
+        /// <param name="buttons">
+        /// One of the MessageBoxButtons enumeration values.
+        /// </param>
+        /// <param name="defaultButton">
+        /// One of the MessageBoxDefaultButton values; it names a button of the set by position.
+        /// </param>
+        /// <returns>
+        /// One of the DialogResult values.
+        /// </returns>
+        public static DialogResult GeneralWarning(string windowCaption, string informationText,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
             MessageBoxIcon icon = MessageBoxIcon.Warning;
             // The buttons decide which DialogResult values can come back; for example YesNoCancel
             // can return Yes, No or Cancel, so callers must handle each value of the set they
-            // pass.
-            return MessageBox.Show(informationText, windowCaption, buttons, icon);
+            // pass. The default button only decides which of them Enter presses.
+            return MessageBox.Show(informationText, windowCaption, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -156,7 +184,8 @@
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
             MessageBoxIcon icon = MessageBoxIcon.Question;
             // With YesNo the result is DialogResult.Yes or DialogResult.No, so callers can test
-            // for Yes and treat the other value as No.
+            // for Yes and treat the other value as No. Yes has the focus here; destructive
+            // confirmations can pass MessageBoxDefaultButton.Button2 to the longer overload instead.
             return MessageBox.Show(informationText, windowCaption, buttons, icon);
         }
 
@@ -180,10 +209,37 @@
         public static DialogResult GeneralQuestion(string windowCaption, string informationText,
             MessageBoxButtons buttons)
         {
+            // The first button keeps the focus, as MessageBox.Show does when no default is given.
+            return GeneralQuestion(windowCaption, informationText, buttons, MessageBoxDefaultButton.Button1);
+        }
+
+        /// <summary>
+        /// Creates a message box that question text is displayed to the user. The buttons that appear
+        /// on the message box and the button that has the focus when it opens can be specified. This
+        /// message box has a question icon.
+        /// </summary>
+        /// <param name="windowCaption">
+        /// A string containing the window caption.
+        /// </param>
+        /// <param name="informationText">
+        /// A string containing the question text.
+        /// </param>
+        /// <param name="buttons">
+        /// One of the MessageBoxButtons enumeration values.
+        /// </param>
+        /// <param name="defaultButton">
+        /// One of the MessageBoxDefaultButton values; it names a button of the set by position.
+        /// </param>
+        /// <returns>
+        /// One of the DialogResult values.
+        /// </returns>
+        public static DialogResult GeneralQuestion(string windowCaption, string informationText,
+            MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
+        {
             MessageBoxIcon icon = MessageBoxIcon.Question;
             // Only the icon is fixed here; which DialogResult values can come back depends on the
             // buttons argument, as in GeneralWarning.
-            return MessageBox.Show(informationText, windowCaption, buttons, icon);
+            return MessageBox.Show(informationText, windowCaption, buttons, icon, defaultButton);
         }
 
     }
